Someone who entered the opening gauger's name by hand and comes back to correct it has to type the whole name again, because every run of the selection starts with nothing carried over. Let the calling screen hand in the earlier name when it starts the selection, so the name page opens with that text ready to edit. Screens that hand in nothing must behave as they do today.

StartFlow takes only the completion callback and then assigns a fresh OpeningGaugerFlowViewModel to FlowViewModel. That is right for a first choice, but it leaves no route for an earlier answer to get back in. The name page is bound to that same view model, so on a second run it has no earlier name to show. The cost falls on anyone fixing one wrong letter. I know that the flow is started from two screens, and one of them passes the finished view model to an edit handler, so redoing the choice is probably ordinary use.

The caller is the one that knows the earlier name, so it should supply it at the start. I add an optional second argument to StartFlow that defaults to null. Both existing callers pass just a callback, so they still compile and get a null name. A settable property like TopTitleText would also work, but a value tied to one run fits better as an argument: each StartFlow call overwrites the stored name, so a reused flow object cannot offer a stale one.

The simplest version would write the name into the new view model inside StartFlow. I prefer not to, because the old name would then sit in the result while the user is still looking at the list, before manual entry has been chosen at all. Instead I keep it in a private field and copy it over only when the name page is being prepared, just before BindingContext is set, so the page is bound to a view model that already holds the text.

The copy needs one condition beyond having a name to offer. Someone may type a new name, go back to the list and open the name page again within the same run, and that newer text must win. So I fill the name only when the view model's own is null, empty or blank. With "Relief gaugr" passed in, the present code has nowhere to take it and the page gets a view model without it; with the new lines ManualOpeningGaugerName is "Relief gaugr" when the page is bound. If the view model already holds "Relief gauger" from this run, that stays. One consequence is that clearing the field, going back and reopening the page brings the earlier name back, which I accept, since it can be cleared again. A blank earlier name is ignored.

Tests should pin four cases: an earlier name appears on the name page, a name typed in the current run is not overwritten, a start without the argument leaves the name untouched, and a second start without it does not reuse the first one's name. The page's entry field is probably bound to ManualOpeningGaugerName, and that still has to be checked on a device, along with validation accepting a prefilled name that the user leaves as it is.

@@ -33,6 +33,11 @@
 		private int purchasingCompanyToFilterOn;
         private Action AfterFlowFinished;
 
+		/// <summary>
+		/// Name typed by hand when this choice was made before, or null if there is none.
+		/// </summary>
+		private string previousManualName;
+
 		public string TopTitleText { get; set; }
         public OpeningGaugerFlowViewModel FlowViewModel { get; private set; }
 
@@ -41,9 +46,18 @@
 			this.purchasingCompanyToFilterOn = purchasingCompanyToFilterOn;
 		}
 
-        public async Task StartFlow(Action afterFlowFinished)
+        /// <summary>
+        /// Starts the selection with a new, empty view model.
+        /// </summary>
+        /// <param name="afterFlowFinished">Run once a gauger has been chosen.</param>
+        /// <param name="previousManualName">
+        /// Name typed by hand earlier, offered again if the user opens the name page. It is not
+        /// part of the result unless that page is opened.
+        /// </param>
+        public async Task StartFlow(Action afterFlowFinished, string previousManualName = null)
         {
             AfterFlowFinished = afterFlowFinished;
+            this.previousManualName = previousManualName;
             FlowViewModel = new OpeningGaugerFlowViewModel();
 
             await DoOnce(GoToSelectOpeningGaugerPage, "StartFlow");
@@ -121,6 +135,15 @@
 
             ManualOpeningGaugerPage page = new ManualOpeningGaugerPage();
             page.Title = TopTitleText;
+
+            // Filled in before binding so the page opens with the earlier name. A name already
+            // typed during this run is newer and is kept.
+            if (!string.IsNullOrWhiteSpace(previousManualName)
+                && string.IsNullOrWhiteSpace(FlowViewModel.ManualOpeningGaugerName))
+            {
+                FlowViewModel.ManualOpeningGaugerName = previousManualName;
+            }
+
             page.BindingContext = FlowViewModel;
 
             await PushPageAsync(page, true);
